The message logger keeps its per-ID writers in an untyped collection, so every known frame needs a cast and a second lookup to reach its writer. Make the store say what it holds and have the compiler check it, with logging behaviour unchanged.

_logginMessages is a Hashtable, so its declared type does not say that it maps a 32-bit CAN ID to a DBCMsgSignalWriter. LogMessage pays for that on every frame whose ID is already present: it calls ContainsKey, reads the same key again through the indexer, and casts the object that comes back. The ID is also boxed for each lookup if it is a value type, as its name suggests. A wrong key or value type would compile and only show up at run time, as a missed lookup or a failed cast.

A Dictionary from uint to DBCMsgSignalWriter states the mapping in the declaration, and TryGetValue answers "is there a writer" and "which one" in a single step. I could keep the Hashtable, read the indexer once and compare with null, but the cast and the untyped key would remain. I choose uint because the ID is described as 32-bit and callers log frames with IDs such as 0x80000201, which does not fit a signed int. CanId_32bit is therefore probably a uint; that has to be checked against its declaration, and the compiler settles it at once if it is a wider type.

Take two frames with ID 0x100 while logging is active and the database knows the ID. Under the present lines the first finds no key and creates a writer, whose constructor already writes that frame; the second passes ContainsKey, is looked up again, cast, and logged. Under the new lines the first makes TryGetValue return false and stores a new writer, and the second gets that writer directly and calls its LogMessage once. The first frame must still not be logged again after construction, so the two branches stay separate. If the constructor throws, nothing is stored, as today.

The dictionary is still the one object that LogMessage and CloseFiles lock on, so the shared locking is unaffected. Enumeration order may differ from the Hashtable's, which could alter the order in which files are closed; that is probably harmless, since each writer appears to own its file. Tests should pin that repeated frames of one ID share a writer without a duplicate first row, that 0x100 and 0x80000201 get separate writers, and that the same ID on another known channel still reaches the existing writer.

@@ -8,7 +8,7 @@
 using System;
 using System.Linq;
 using CANLib;
-using System.Collections;
+using System.Collections.Generic;
 using CanCommon;
 using DBCReader;
 
@@ -21,7 +21,7 @@
         /// Maps a 32-bit CAN ID to its DBCMsgSignalWriter; it is also the lock object shared by
         /// LogMessage and CloseFiles, so closing never races with writing.
         /// </summary>
-        private Hashtable               _logginMessages;
+        private Dictionary<uint, DBCMsgSignalWriter> _logginMessages;
         private bool                    _isActivated;
         private bool                    _isLoggingAllKnownMessages;
         private DataBasesManager        _dbcContainer;
@@ -30,7 +30,7 @@
         public DBCMessageLogger()
         {
             _dbcContainer               = DataBasesManager.Instance;
-            _logginMessages             = new Hashtable();
+            _logginMessages             = new Dictionary<uint, DBCMsgSignalWriter>();
             _isActivated                = false;
             _isLoggingAllKnownMessages  = true;
         }
@@ -57,15 +57,17 @@
                 {
                     // Writers are keyed by the 32-bit ID alone, so frames with the same ID from
                     // different channels share one writer.
-                    if (_logginMessages.ContainsKey(inValue.CanId_32bit))
+                    DBCMsgSignalWriter writer;
+                    if (_logginMessages.TryGetValue(inValue.CanId_32bit, out writer))
                     {
-                        ((DBCMsgSignalWriter)_logginMessages[inValue.CanId_32bit]).LogMessage(inValue, _dbcContainer);
+                        writer.LogMessage(inValue, _dbcContainer);
                     }
                     else
                     {
                         // The writer's constructor already writes the header and this frame's
                         // values, so the frame is not logged a second time here.
-                        _logginMessages.Add(inValue.CanId_32bit, new DBCMsgSignalWriter(_destinationDirectory + "\\", inValue, _dbcContainer));
+                        writer = new DBCMsgSignalWriter(_destinationDirectory + "\\", inValue, _dbcContainer);
+                        _logginMessages.Add(inValue.CanId_32bit, writer);
                     }
                 }
             }
